In the "More videos" row, a video whose media file has no picture gets an entry without one, even when the asset's other extra videos do have pictures. The title already has a fallback, the picture has none, so a row can mix proper thumbnails with blanks. Such an entry should show a picture from the same asset: preferably from a video of the same role, otherwise from any of its other extra videos. A video's own picture always wins, titles must not change, and an asset with no usable picture keeps today's result.

The row entries are built by projecting each qualifying media file into an AdditionalVideoLiveData. Two of its values are descriptive. Title is file.Title and, when that is null, the title of the file's image. ImageUrl is just file.Image?.Url. So the title has a second source, while the picture address is null as soon as the file carries no image, and it is an empty string if the image is there with an empty address.

The material for something better is already at hand at that point. The lambda receives files, and files.MediaFiles is the tile's whole media file list, not only the entry being projected. A teaser without a picture often sits beside a trailer that has one, and both belong to the same asset, so the trailer's picture is a fair stand-in. Nothing more has to be fetched; the projection only has to look sideways in the list it is already walking.

I want a lender to be as close as possible to the video it stands in for. A file with the same RoleCodename comes first, because a second trailer is best represented by the first trailer's picture. Failing that, any other additional video of the asset will do, in list order. I stop there and do not borrow from files of other roles. The code here does not tell me what pictures those carry, and a picture that misrepresents the entry is worse than none.

That restriction means the role test is needed twice, once to choose the entries and once to choose lenders. I move it into a small IsAdditionalVideo method so the two cannot drift apart. The condition itself is the same Contains call on the same list of types, and the playability condition joined to it with && stays where it is, so the set of videos in the row and their order are unaffected.

Playability deliberately plays no part in lending. A trailer whose formats this device cannot play is left out of the row, but its picture is still a perfectly good picture of the asset. Requiring a playable lender would also call the finder again for every candidate, and would leave blanks in exactly the case where the trailer is the unplayable file and the teaser is the one shown.

Take a list with a trailer, id 11, whose image address is "trailer.jpg", and a teaser, id 12, whose Image is null, both playable. Today the entries get ImageUrl "trailer.jpg" and null. With the fallback the first is returned at once because its own address is not empty. For the second, the only lender is file 11; no lender has the teaser's role, so the first one overall is taken and the teaser also shows "trailer.jpg".

Now add a second teaser, id 13, with "teaser.jpg", at the end of that list. Today id 12 still gets null. With the new lookup the lenders are 11 and 13, the same-role search finds 13 first, and id 12 gets "teaser.jpg" although the trailer stands earlier in the list. This second example is the one that separates the two steps, so a test should hold both.

Titles need care, because the existing fallback reads the image's title. If I substituted the whole image instead of just the address, an untitled teaser would suddenly be called whatever the trailer's picture is called, which is wrong and confusing in a row that lists both. So the lookup returns only an address, and the Title line keeps reading file.Image. I say so in the comment beside it, since someone could easily tidy the two into one borrowed image later.

Empty addresses count as missing, both for the entry and for a lender, since an empty string shows no more than null does. If no lender exists, the method returns the file's own value unchanged, so null stays null and empty stays empty. A file can never lend to itself: it only reaches the search when its own address is empty, and that same condition keeps it out of the lenders. The search runs once per entry without a picture, over a list that is probably short, so I see no reason to precompute anything.

I considered making this an option on the method. The class is registered as IMediaFormatManager, so callers resolve the interface, and an extra overload on the class alone would not reach them. It would also be an odd thing to choose per call: no screen is better off with a blank. So the behaviour applies to every call of FillAdditionalVideos(string assetId), whose signature stays as it is. The visible difference for callers is that some entries which had no ImageUrl now have one, possibly the same one as a neighbour. If a view draws a placeholder for a missing address, it will do so less often, which is the intent.

Tests should pin down the two examples above, an entry whose own picture wins over a same-role lender, an unplayable trailer that lends its picture without appearing in the row, and a file of some other role whose picture is not borrowed. One more should use an untitled video whose lender's image has a title and expect the entry's Title to remain null. The comments that describe the method, the class and the file also need to mention the borrowed picture, because they currently describe the row only as a filtered list of videos.

@@ -4,7 +4,9 @@
  * address. Every public method goes through the private Find helper. Find returns the type's
  * default (false or null) for an empty id or for a tile that carries no media files, and it
  * disposes the database handle when the read ends. FillAdditionalVideos also writes the filtered
- * list into the asset's live data, replacing the list that was there.
+ * list into the asset's live data, replacing the list that was there. An entry whose file has no
+ * picture address borrows one from another additional video of the same tile, a file of the same
+ * role first. Only the address is borrowed, never the title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Media files of a stored tile by the asset's id: whether a file of a role (the trailer)
-    /// has a format this device plays, that format's address, and the asset's extra videos.
+    /// has a format this device plays, that format's address, and the asset's extra videos with
+    /// a picture for each where the asset has one to offer.
     /// </summary>
     public class MediaFormatManager : IMediaFormatManager
     {
@@ -51,21 +54,24 @@
 
         /// <summary>
         /// The asset's extra videos (trailer, teaser, extras) this device plays, as the page's "More
-        /// videos" row shows them.
+        /// videos" row shows them. A video without a picture of its own is shown with the picture of
+        /// another extra video of the asset, preferably one of the same role. When none of them has
+        /// a picture, the entry stays without one.
         /// </summary>
         public void FillAdditionalVideos(string assetId)
         {
             // A file qualifies only when its role is one of the additional video types and the
             // finder resolves a playable format for that exact file id. The title falls back to
-            // the image's title.
+            // the title of the file's own image. A borrowed picture lends its address only, or an
+            // untitled teaser would appear under the trailer's name.
             var videos = Find(assetId, files => files.MediaFiles?
-                .Where(file => CalleLinConstants.AdditionalVideoTypes.Contains(file.RoleCodename)
+                .Where(file => IsAdditionalVideo(file)
                                && mediaFormatFinder.FindMediaFormatResult(files, file.MediaContentMediaFileId) != null)
                 .Select(file => new AdditionalVideoLiveData
                 {
                     MediaContentMediaFileId = file.MediaContentMediaFileId,
                     Title = file.Title ?? file.Image?.Title,
-                    ImageUrl = file.Image?.Url,
+                    ImageUrl = FindRowImageUrl(files.MediaFiles, file),
                     IsPlayButtonVisible = true,
                     PlayButtonType = PlayButtonType.Vod,
                     IsPlayVisible = true
@@ -82,6 +88,33 @@
                 asset.AdditionalVideos.Clear();
                 videos.ForEach(asset.AdditionalVideos.Add);
             });
+        }
+
+        private static bool IsAdditionalVideo(MediaFileResultDto file) =>
+            CalleLinConstants.AdditionalVideoTypes.Contains(file.RoleCodename);
+
+        /// <summary>
+        /// The picture address for a file's entry in the row: the file's own, else that of the first
+        /// additional video with the same role, else that of the first additional video of any role.
+        /// </summary>
+        private static string FindRowImageUrl(List<MediaFileResultDto> files, MediaFileResultDto file)
+        {
+            var ownUrl = file.Image?.Url;
+            if (!string.IsNullOrEmpty(ownUrl))
+            {
+                return ownUrl;
+            }
+
+            // A lender need not be playable: a trailer this device cannot play is left out of the
+            // row, but its picture still suits the asset. Files of other roles are not asked.
+            var lenders = files
+                .Where(other => IsAdditionalVideo(other) && !string.IsNullOrEmpty(other.Image?.Url))
+                .ToList();
+            var lender = lenders.FirstOrDefault(other => other.RoleCodename == file.RoleCodename)
+                         ?? lenders.FirstOrDefault();
+
+            // Without a lender the file's own value is kept, be it null or empty.
+            return lender == null ? ownUrl : lender.Image.Url;
         }
 
         private T Find<T>(string assetId, System.Func<ITileMediaFiles, T> read)
